The header block for an archive shows its creation date in words relative to the current day, for example the Today text followed by a short time. That wording is worked out once, when the header is built. If the page stays open past midnight, the header still says Today for an archive made the day before, which misleads someone choosing what to sign or publish. The date row should correct itself shortly after the local day changes, for as long as the page lives, and stop when the page goes away. The name and the spacing row stay as they are.

The header's date row is built from ProjectArchiveTools.GetPresentableCreationDate(archive), and the resulting string goes straight into GetBeLabel. The comment above the rows says what that string can look like: the Today text followed by a short time. So the string depends on two things, the archive's creation time and the day on which the question is asked. The first is settled; the second is not. The present line reads it once and keeps the answer.

Take an archive created on 4 March at 23:40, with a settings page opened at 23:50. The row shows the Today text and the time, which is right. At 00:10 on 5 March the same page still shows the Today text, because nothing asks again. With the new lines, the day held behind the row changes from 4 March to 5 March within about a minute of midnight, the helper is called again, and the row shows whatever it gives for an archive from the previous day. For an archive that is weeks old the helper probably returns the same string on both days, so the extra call changes nothing on screen.

CreateArchiveControls already receives a lifetime, and the date row makes no use of it. The callers pass their PageLifetime there, which is exactly the span over which the text has to stay correct. That means I can fix this without touching the signature or any caller: the Android signing page and the Xcode settings base page still get a BeGrid from the same call.

The file also has the right tool for text that changes. GetRichText takes a property, runs each value through a converter and keeps the control up to date while the lifetime lasts. If the current day is a property, the date row is a rich text over that property whose converter ignores the day itself and asks the helper about the archive. I prefer this to holding on to the label and rewriting its text by hand, since the update path then has one form in this class. The row becomes a rich text control in place of a label, so I pass TextStyle.Default to keep it plain. It should probably look the same as the label did, but that deserves a look on a real page.

The other question is how to notice the new day. The obvious way is a single timer aimed at the next midnight. It does less work, but it goes wrong when the machine sleeps through the night or the clock is set by hand, because the interval was computed under assumptions that no longer hold. A check once a minute that assigns DateTime.Today copes with both. I expect a property not to notify when it is given an equal value, so on an ordinary minute the assignment should cost nothing beyond the comparison, and the text is built again only when the date differs.

Threading needs care. A System.Threading.Timer calls back on a pool thread, and the controls here are model objects that probably must be changed on the thread that created them. GetCurrentDay therefore takes SynchronizationContext.Current while the header is being built and posts the assignment back to it. If there is no context, it returns the property without a timer. The header then behaves as it does today, with a fixed text, which is better than writing to the control from the wrong thread. I believe page construction runs with a context installed, but that has to be confirmed in the running product, because otherwise the refresh would silently never start.

The end of the page matters as much as its start. The timer is disposed when the lifetime terminates, so no page leaves a timer ticking behind it. A callback may already have been posted when that happens, so the posted action checks lifetime.IsAlive before it assigns the day.

The order of the first reads is safe as well. The day is captured before the helper runs for the first time. If midnight falls between the two, the text is already right for the new day and the next check merely builds it once more. The opposite order could have left a stale text beside an up-to-date day, and no check before the following midnight would have repaired it.

This covers the header only. The archives list page also hands GetPresentableCreationDate to GetRichText, over the selected archive, and that text is built again only when the selection changes. Making GetRichText rerun every converter each day would widen its contract for callers whose text has nothing to do with dates, so I leave its behaviour alone and state the limit in its summary. The list page can be dealt with separately.

A test should pin down three things: the row shows the helper's text when the header is built, the text is built again after the day value changes, and nothing is assigned once the lifetime has ended. Waiting for a real midnight is not practical, and the helper reads the clock itself, so setting the system date forward on an open page is the simplest manual check. The name row and the empty last row should look just as before throughout.

@@ -2,9 +2,11 @@
  * Builds the UI elements for archive pages: a header block for one archive, a directory picker
  * bound to an export path, and rich text that follows a property. The builders get the icon host,
  * and the picker also gets the file dialogs, from the shell's component container. The header's
- * date row comes from ProjectArchiveTools.GetPresentableCreationDate.
+ * date row comes from ProjectArchiveTools.GetPresentableCreationDate and is built again when the
+ * local day changes, because its wording is relative to the current day.
  */
 using System;
+using System.Threading;
 using JetBrains.Annotations;
 using JetBrains.Application.I18n;
 using JetBrains.Application.UI.Commands;
@@ -27,6 +29,14 @@
 {
   public static class ArchivesBeControlsFactory
   {
+    // A periodic check, unlike a single timer set for midnight, also copes with a machine that
+    // slept through the night and with a changed system clock.
+    private static readonly TimeSpan ourDayCheckPeriod = TimeSpan.FromMinutes(1);
+
+    /// <summary>
+    /// Header block for one archive. The creation date text is kept correct across midnight for as
+    /// long as lifetime lasts.
+    /// </summary>
     public static BeGrid CreateArchiveControls(Lifetime lifetime, IProjectArchive archive)
     {
       var iconHost = Shell.Instance.GetComponent<IconHostBase>();
@@ -35,12 +45,46 @@
       var nameLabel = archive.Name.NON_LOCALIZABLE().GetBeLabel(archive.SmallPackageIcon?.GetIcon(iconHost));
       nameLabel.Settings.FontSize.Value = BeFontSize.BIG;
       // Rows stack top to bottom: the name, the creation date text (for example the Today text
-      // followed by a short time), and then a label with empty text.
+      // followed by a short time), and then a label with empty text. Only the date row changes
+      // after the grid is built.
       return BeControls.GetGrid(GridOrientation.Vertical)
         .AddElements(
           nameLabel,
-          ProjectArchiveTools.GetPresentableCreationDate(archive).GetBeLabel(),
+          CreateCreationDateRow(lifetime, archive),
           string.Empty.NON_LOCALIZABLE().GetBeLabel());
+    }
+
+    private static BeRichText CreateCreationDateRow(Lifetime lifetime, IProjectArchive archive)
+    {
+      // The day only triggers the conversion: the text itself depends on the archive and on the
+      // moment when GetPresentableCreationDate is called.
+      return GetRichText(GetCurrentDay(lifetime), lifetime,
+        _ => ProjectArchiveTools.GetPresentableCreationDate(archive),
+        TextStyle.Default);
+    }
+
+    /// <summary>
+    /// The local date, brought up to date on the calling thread's synchronization context until
+    /// lifetime ends. Without such a context the date stays as it was at the time of the call.
+    /// </summary>
+    private static IProperty<DateTime> GetCurrentDay(Lifetime lifetime)
+    {
+      var currentDay = new Property<DateTime>("ArchivesBeControlsFactory.CurrentDay", DateTime.Today);
+
+      var callerContext = SynchronizationContext.Current;
+      if (callerContext == null)
+        return currentDay;
+
+      // The timer fires on a pool thread, so the value is assigned through the caller's context.
+      // An action that was posted before the lifetime ended can still run after it, hence the check.
+      SendOrPostCallback updateDay = _ =>
+      {
+        if (lifetime.IsAlive)
+          currentDay.Value = DateTime.Today;
+      };
+      var timer = new Timer(_ => callerContext.Post(updateDay, null), null, ourDayCheckPeriod, ourDayCheckPeriod);
+      lifetime.OnTermination(() => timer.Dispose());
+      return currentDay;
     }
 
     public static BeGrid CreateExportPathControl(Lifetime lifetime, Property<string> exportPath)
@@ -68,7 +112,9 @@
 
     /// <summary>
     /// Rich text whose content follows the property: each value is run through converter and styled
-    /// with style for as long as lifetime lasts.
+    /// with style for as long as lifetime lasts. The converter runs only for values of the property,
+    /// so a text that also depends on something else, such as the current day, needs a property
+    /// that changes along with it.
     /// </summary>
     public static BeRichText GetRichText<T>(IProperty<T> description, Lifetime lifetime, 
       Func<T, string> converter,
